Every Dump method can only hand back a finished string. Saving a whole database means holding its complete JSON text in memory before the first character reaches a file or response, which is wasteful for exactly the largest objects this class handles.

Callers should be able to write any of the supported structures straight to a TextWriter they own, through a DumpTo method that takes the writer and the same optional settings. The writer is flushed but stays open, and a null object or null writer is rejected. Existing Dump calls must keep returning the same text and throwing the same exceptions.

Today the only way out of this class is a string. Each Dump checks its argument for null and passes the object, the settings and a list of interface and converter pairs to SerializeObject, which ends in JsonConvert.SerializeObject(obj, settings). That call builds the entire text in memory. For a title this is nothing; for a database, whose papers are each written through the serializer, the text grows with the whole collection.

The cause sits in one place: the final call of the private helper. Everything before it, picking which converters to register, has nothing to do with where the text goes. So the helper should write to a TextWriter, and the string should become one particular destination instead of the only one. TextWriter is the right type to accept, because Newtonsoft.Json's own JsonTextWriter is built on it, and it covers files, response bodies and in-memory text while leaving encoding to the caller.

The first option I consider is leaving the string path alone and placing a second, parallel method beside each Dump. That means repeating every converter list, and the lists for a paper and a database are long. Two copies of such a list drift apart easily: someone registers a new converter for the string form and forgets the streamed one. I prefer one list per structure, so the existing bodies become the bodies of DumpTo, and each Dump turns into a thin wrapper that runs the matching DumpTo over a StringWriter.

The second option is to overload Dump itself with a TextWriter parameter. That has a trap in C#. A call such as title.Dump(null) compiles today, with null taken as the settings. With a second overload whose next parameter is a TextWriter, the literal null converts equally well to both types and neither is better, so the call becomes ambiguous and stops compiling. A distinct name, DumpTo, avoids that and also makes it clear at the call site that nothing is returned.

To keep the text the same, the helper has to do what JsonConvert does internally. It creates its serializer with JsonSerializer.CreateDefault(settings), which lays the given settings over JsonConvert.DefaultSettings. This matters because the loop skips a converter when the defaults already claim the interface; a plain JsonSerializer.Create would ignore those defaults and leave that interface with no converter at all. I also copy serializer.Formatting onto the JsonTextWriter, so indented settings still give indented output.

Take db.Dump() with no settings and no DefaultSettings. At present the helper makes a fresh settings object, registers the listed converters and returns the string from JsonConvert. Under the new code Dump opens a StringWriter, calls db.DumpTo(writer, null), the helper registers the same converters on a fresh settings object, and the serializer writes into that StringWriter, whose contents are returned. The caller gets the same text. With db.DumpTo(fileWriter) the same steps run, but the characters flow into the file writer and no complete string is ever built.

Now take a null paper. Today Dump throws ArgumentNullException with the parameter name paper. Afterwards the wrapper calls DumpTo on the null reference, which is legal for an extension method, and DumpTo's own check throws the same exception with the same parameter name. The object is checked before the writer, so when both are null the object is the one reported. A null writer is caught at the top of the helper, before any converter is put into the caller's settings, so a rejected call leaves those settings untouched.

Ownership of the writer needs care. The usual habit is to wrap a JsonTextWriter in a using statement, but closing it closes the underlying writer by default, which would surprise someone who wants to append a line afterwards or write several structures to one file. Setting CloseOutput to false solves only half of it: on closing, the JSON writer also completes any open objects and arrays. If a converter throws halfway through, disposal would then add the missing brackets and make truncated output look like valid JSON.

So I leave the JsonTextWriter undisposed and call Flush after a successful Serialize. It holds no resource of its own here beyond a reference to the caller's writer. Flush passes through to that writer, so the text is pushed on before DumpTo returns. If serialization throws, the exception propagates and whatever was already written stays as it is, visibly incomplete. That partial output is inherent in streaming; the string form still returns nothing on failure, because its StringWriter is dropped along with the exception.

The StringWriter in the wrapper uses CultureInfo.InvariantCulture, as JsonConvert does for its own. The JSON writer formats numbers and dates by itself, so this probably matters only to a custom converter that looks at the underlying writer, but there is no reason to bring the current culture into it. One difference can appear in DumpTo with indented formatting: line breaks probably follow the NewLine of the writer the caller supplies. That is what someone who configured a writer would expect, and Dump is not affected.

The treatment of settings does not change. The helper still adds missing converters to the object it is given, and its comment already says so. Sharing one settings object between Dump and DumpTo therefore works: whichever runs first registers the converters, and the other finds them there. Whether mutating the caller's object is desirable is a separate question, and altering it here could change results for code that depends on it.

Several comments need to follow the code. The header says that the methods give a JSON string and that each Dump supplies the pairs; it should describe both methods and say that DumpTo now holds the lists. The example in the loop credits JsonConvert with using the default ITitle converter, which becomes the serializer's job. The remark in the title method about never returning the JSON text null should speak of writing it. For imports, CultureInfo needs System.Globalization, and I name System.IO explicitly for the writer types.

Tests should pin equality first: for each of the nine structures, DumpTo into a StringWriter gives the same string as Dump, with no settings, with indented settings, and with a DefaultSettings that registers its own ITitle converter. The last case guards the choice of CreateDefault. The null cases should check the parameter name for a missing object and for a missing writer, and confirm that the settings hold no new converters when the writer is rejected.

Two more tests cover the writer's life. After DumpTo returns, writing further text to the same writer must succeed, and the text must already have reached an underlying stream without an explicit flush by the caller. Then a converter that throws in the middle of an object should let its exception through and leave the output without closing brackets. That behaviour would be lost quietly if someone later tidied the JSON writer into a using statement, which is why a comment at that spot explains the choice.

@@ -1,10 +1,15 @@
 /*
- * Adds Dump extension methods that turn each structure interface into a JSON string with
- * Newtonsoft.Json. Each Dump rejects null, then gives SerializeObject the pairs of interface type
- * and converter type that its object graph may need. SerializeObject adds a converter only when
- * neither the given settings nor JsonConvert.DefaultSettings already holds one that claims the
- * interface, so a converter the caller has set up is not replaced.
+ * Adds Dump and DumpTo extension methods that turn each structure interface into JSON with
+ * Newtonsoft.Json. DumpTo writes to a TextWriter that the caller owns; Dump runs the matching
+ * DumpTo over an in-memory writer and returns the string. Each DumpTo rejects null, then gives
+ * SerializeObject the pairs of interface type and converter type that its object graph may need.
+ * SerializeObject adds a converter only when neither the given settings nor
+ * JsonConvert.DefaultSettings already holds one that claims the interface, so a converter the
+ * caller has set up is not replaced.
  */
+using System.Globalization;
+using System.IO;
+
 using IxmeZo.Extension.Converter;
 
 using Newtonsoft.Json;
@@ -23,11 +28,18 @@
     }
 
     /// <summary>
+    /// Writes the object as JSON to the writer, which is flushed but left open.
     /// The settings passed in are changed: converters added here stay in the caller's object, so a
     /// second Dump with the same settings finds them and adds nothing.
     /// </summary>
-    private static string SerializeObject(object obj, JsonSerializerSettings? settings, params (Type Key, Type Value)[] types)
-    {
+    private static void SerializeObject(TextWriter writer, object obj, JsonSerializerSettings? settings, params (Type Key, Type Value)[] types)
+    {
+        // Checked before the settings are touched, so a rejected call leaves them as they were.
+        if (writer == null)
+        {
+            throw new ArgumentNullException(nameof(writer));
+        }
+
         // With no settings, a fresh object is made, so every listed converter is added unless the
         // defaults already cover it.
         settings = settings ?? new JsonSerializerSettings();
@@ -38,7 +50,7 @@
         foreach ((Type useType, Type converterType) in types)
         {
             // Example: if DefaultSettings registers its own ITitle converter, dumping a paper
-            // skips TitleConverter, and JsonConvert then uses the default one.
+            // skips TitleConverter, and the serializer then uses the default one.
             if (CanConvert(useType, settings) || CanConvert(useType, defaultSettings))
             {
                 continue;
@@ -49,32 +61,64 @@
             settings.Converters.Add((JsonConverter)Activator.CreateInstance(converterType)!);
         }
 
-        return JsonConvert.SerializeObject(obj, settings);
+        // CreateDefault lays the settings over DefaultSettings, so a converter skipped above
+        // because the defaults hold one is still found.
+        JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+        // The JSON writer is not disposed on purpose: that would close the caller's writer and,
+        // after an exception, add closing brackets that make truncated output look complete.
+        JsonTextWriter jsonWriter = new JsonTextWriter(writer) { Formatting = serializer.Formatting };
+        serializer.Serialize(jsonWriter, obj);
+        jsonWriter.Flush();
+    }
+
+    /// <summary>
+    /// Runs the given DumpTo call over an in-memory writer and returns the text it wrote.
+    /// </summary>
+    private static string WriteToString(Action<TextWriter> write)
+    {
+        using StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+        write(writer);
+        return writer.ToString();
     }
 
     public static string Dump(this ITitle title, JsonSerializerSettings? settings = null)
     {
-        // Null is rejected up front, so Dump never returns the JSON text null for a missing
+        return WriteToString(writer => title.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this ITitle title, TextWriter writer, JsonSerializerSettings? settings = null)
+    {
+        // Null is rejected up front, so the JSON text null is never written for a missing
         // object.
         if (title == null)
         {
             throw new ArgumentNullException(nameof(title));
         }
 
-        return SerializeObject(title, settings, (typeof(ITitle), typeof(TitleConverter)));
+        SerializeObject(writer, title, settings, (typeof(ITitle), typeof(TitleConverter)));
     }
 
     public static string Dump(this IBomRow bomRow, JsonSerializerSettings? settings = null)
     {
+        return WriteToString(writer => bomRow.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this IBomRow bomRow, TextWriter writer, JsonSerializerSettings? settings = null)
+    {
         if (bomRow == null)
         {
             throw new ArgumentNullException(nameof(bomRow));
         }
 
-        return SerializeObject(bomRow, settings, (typeof(IBomRow), typeof(BomRowConverter)));
+        SerializeObject(writer, bomRow, settings, (typeof(IBomRow), typeof(BomRowConverter)));
     }
 
     public static string Dump(this IBom bom, JsonSerializerSettings? settings = null)
+    {
+        return WriteToString(writer => bom.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this IBom bom, TextWriter writer, JsonSerializerSettings? settings = null)
     {
         if (bom == null)
         {
@@ -83,50 +127,75 @@
 
         // The bom converter writes each row through the serializer, so the row converter is
         // registered as well.
-        return SerializeObject(bom, settings, (typeof(IBom), typeof(BomConverter)), (typeof(IBomRow), typeof(BomRowConverter)));
+        SerializeObject(writer, bom, settings, (typeof(IBom), typeof(BomConverter)), (typeof(IBomRow), typeof(BomRowConverter)));
     }
 
     public static string Dump(this ICsl csl, JsonSerializerSettings? settings = null)
     {
+        return WriteToString(writer => csl.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this ICsl csl, TextWriter writer, JsonSerializerSettings? settings = null)
+    {
         if (csl == null)
         {
             throw new ArgumentNullException(nameof(csl));
         }
 
-        return SerializeObject(csl, settings, (typeof(ICsl), typeof(CslConverter)));
+        SerializeObject(writer, csl, settings, (typeof(ICsl), typeof(CslConverter)));
     }
 
     public static string Dump(this IDhl dhl, JsonSerializerSettings? settings = null)
     {
+        return WriteToString(writer => dhl.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this IDhl dhl, TextWriter writer, JsonSerializerSettings? settings = null)
+    {
         if (dhl == null)
         {
             throw new ArgumentNullException(nameof(dhl));
         }
 
-        return SerializeObject(dhl, settings, (typeof(IDhl), typeof(DhlConverter)));
+        SerializeObject(writer, dhl, settings, (typeof(IDhl), typeof(DhlConverter)));
     }
 
     public static string Dump(this IFjl fjl, JsonSerializerSettings? settings = null)
     {
+        return WriteToString(writer => fjl.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this IFjl fjl, TextWriter writer, JsonSerializerSettings? settings = null)
+    {
         if (fjl == null)
         {
             throw new ArgumentNullException(nameof(fjl));
         }
 
-        return SerializeObject(fjl, settings, (typeof(IFjl), typeof(FjlConverter)));
+        SerializeObject(writer, fjl, settings, (typeof(IFjl), typeof(FjlConverter)));
     }
 
     public static string Dump(this IFrame frame, JsonSerializerSettings? settings = null)
     {
+        return WriteToString(writer => frame.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this IFrame frame, TextWriter writer, JsonSerializerSettings? settings = null)
+    {
         if (frame == null)
         {
             throw new ArgumentNullException(nameof(frame));
         }
 
-        return SerializeObject(frame, settings, (typeof(IFrame), typeof(FrameConverter)));
+        SerializeObject(writer, frame, settings, (typeof(IFrame), typeof(FrameConverter)));
     }
 
     public static string Dump(this IPaper paper, JsonSerializerSettings? settings = null)
+    {
+        return WriteToString(writer => paper.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this IPaper paper, TextWriter writer, JsonSerializerSettings? settings = null)
     {
         if (paper == null)
         {
@@ -136,7 +205,8 @@
         // A paper's properties go through the serializer, so a converter is listed for each type
         // that may appear below it; the order only decides the insertion order of those that get
         // added.
-        return SerializeObject(
+        SerializeObject(
+            writer,
             paper,
             settings,
             (typeof(IPaper), typeof(PaperConverter)),
@@ -151,6 +221,11 @@
 
     public static string Dump(this IDatabase db, JsonSerializerSettings? settings = null)
     {
+        return WriteToString(writer => db.DumpTo(writer, settings));
+    }
+
+    public static void DumpTo(this IDatabase db, TextWriter writer, JsonSerializerSettings? settings = null)
+    {
         if (db == null)
         {
             throw new ArgumentNullException(nameof(db));
@@ -158,7 +233,8 @@
 
         // This is the same list as for a paper with the database converter in front, because each
         // paper inside is written through the serializer.
-        return SerializeObject(
+        SerializeObject(
+            writer,
             db,
             settings,
             (typeof(IDatabase), typeof(DatabaseConverter)),
